Folder lookups do not prepare names the way bookmark lookups do. SaveBookmark shortens the url and title to their column lengths before querying, but GetOrCreateFolder queries with the name exactly as given. A folder name longer than its column then probably never matches the stored record, and every import adds another copy. The importers also build nested folders one level at a time. Each of those levels costs a query, even when the level above was only just created. Folder names should match their stored form, and callers should be able to resolve a whole chain of folder names in one call.

At the moment, GetOrCreateFolder opens a workspace and builds a QueryPlan on AppConstants.FolderItem. It adds value conditions on "foldername" and "parentfolder" and returns the first match. If nothing matches, it creates a folder, closes the workspace and raises TraceHub.NotifyLoaded. The name goes into the query untouched. SaveBookmark handles the same problem differently: it runs AppHelpers.Truncate on title and url, using the attribute MaxLength, before it queries. The comment there says why. Truncating first makes the query compare against the stored form, so a long url matches the record saved from it earlier. Folder names get no such treatment, so the two methods disagree about what "the same record" means.

The cause is easy to see. If the store keeps only MaxLength characters of "foldername", a name one character too long is saved in a shortened form. Later the query looks for the full name, finds nothing, and creates another folder. That is probably what happens, since SaveBookmark's comment describes exactly that storage behaviour for its own columns. Take a name of MaxLength plus ten characters under the import folder. Today the first import creates a folder, and every later import misses it and creates another. With the name truncated before the query, the second import asks for the same shortened string and gets the first folder's key back.

The second gap is about structure. The favorites importer calls GetOrCreateFolder once per subsystem level, passing the key it got for the level above. The Firefox importer does the same with a container stack. That works, but each level pays for a workspace and a query. When a level has just been created, nothing can exist beneath it yet, so the queries for the deeper levels are wasted. I want a public method that takes a parent and a sequence of names and returns the deepest folder. It should query only until the first level it has to create, and create everything below that without looking.

I am not changing GetOrCreateImportFolder. It creates its folder with CreateWithId on a fixed FolderTypeId and finds it by id, never by name, so truncation does not touch it.

To keep the new method and GetOrCreateFolder from drifting apart, I am splitting the existing body into three private pieces. TruncateFolderName reads MaxLength from a QueryPlan on AppConstants.FolderItem through plan.Definition.Attributes, which is the same path the file already uses for its conditions. FindFolder runs the two-condition query in a given workspace and returns the first DomainObject or null. CreateFolder does the CreateNew, sets the two fields, closes the workspace, notifies and returns the key, in the same order as today. GetOrCreateFolder becomes truncate, find, else create. Its behaviour changes only in the truncation. It still returns the first match when several exist, and it still returns on a match without closing the workspace, as it does now.

I considered writing the path method as a plain loop over GetOrCreateFolder. That would be simple, but it keeps the wasted queries below a freshly created level, and avoiding those is half the point. I also considered using one workspace for the whole chain. The new child needs its parent's key, and the file only ever calls DomainObject.GetId on a newly created record after Close. I cannot rely on a key being usable before Close, so each level still gets its own workspace, and a created level is closed before its key feeds the next level. The path method also truncates each name through the same helper, so a chain and a single call store and find identical names.

On edge cases, blank or whitespace-only names in the chain are skipped, so an empty segment does not produce a nameless folder. If every name is blank, or the sequence is empty, the method returns the parent unchanged. GetOrCreateFolder itself keeps accepting whatever name it gets, so no current caller sees a difference apart from the truncation. A parent of null goes straight into the query and into "parentfolder", the same as today. Each created level raises its own NotifyLoaded after its workspace closes, which matches the single-folder case, and a found level raises nothing.

Take the chain "Work", "Projects" under the import folder on an empty store. The first level queries, misses and creates "Work". The second level creates "Projects" under it without querying, and the method returns the key of "Projects" after two notifications. Run the same call again and "Work" is found, then "Projects" is found under it, and the same key comes back with no notification. Today the same result needs two separate calls and always costs two queries.

Besides the new method, the file header needs its wording fixed. It says every method queries before creating, and a folder path now deliberately stops querying below the first level it creates. The GetOrCreateFolder summary should mention the truncation. The new method needs System.Collections.Generic for IEnumerable<string>.

A test should pin down a few things. A folder name longer than the column, saved twice through GetOrCreateFolder, gives one folder and the same key both times. A chain resolved twice ends in the same folder. A chain that shares its first level with an existing folder reuses that level and creates only the rest. Blank segments in the chain are skipped.

@@ -2,9 +2,11 @@
  * Finds or creates bookmark folders and stores bookmarks in a ModelWorkspace over
  * AppConstants.ActiveEntity. Each method opens its own workspace, queries for an existing record
  * before creating one, and closes the workspace before raising a TraceHub notification for a new
- * record.
+ * record. A folder path stops querying below the first level it had to create, since nothing can
+ * exist yet under a folder that did not exist before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 namespace Zalvifen {
@@ -34,22 +36,40 @@
 		}
 		/// <summary>
 		/// A folder matches on both name and parent. If several match, the first found is returned.
+		/// The name is truncated to the stored length before the lookup, so a long name finds the
+		/// folder saved from it earlier.
 		/// </summary>
 		public EntityKey GetOrCreateFolder( EntityKey parent, string name){
 			var model = AppConstants.ActiveEntity;
 			var workspace = new ModelWorkspace( model);
-			var plan = new QueryPlan( AppConstants.FolderItem);
-			plan.AddValueCondition( plan.Definition.Attributes[ "foldername"], name);
-			plan.AddValueCondition( plan.Definition.Attributes[ "parentfolder"], parent);
-			var found = workspace.Compile( plan);
-			bool exists= found.Count> 0;
-			if( exists) return DomainObject.GetId( found[ 0]);
-			var folder= workspace.CreateNew( AppConstants.FolderItem);
-			folder[ "foldername"]= name;
-			folder[ "parentfolder"]= parent;
-			workspace.Close();
-			TraceHub.NotifyLoaded( this, DomainObject.GetId( folder));
-			return DomainObject.GetId( folder);
+			name= TruncateFolderName( name);
+			var found = FindFolder( workspace, parent, name);
+			if( found!= null) return DomainObject.GetId( found);
+			return CreateFolder( workspace, parent, name);
+		}
+		/// <summary>
+		/// Resolves a chain of folder names below parent, one level per name, and returns the
+		/// deepest folder. Blank names are skipped; with no usable names the parent is returned.
+		/// Levels are matched and truncated as in GetOrCreateFolder, but once one level had to be
+		/// created the levels below it are created without querying for them.
+		/// </summary>
+		public EntityKey GetOrCreateFolderPath( EntityKey parent, IEnumerable<string> names){
+			EntityKey current= parent;
+			bool createdAbove= false;
+			foreach( string name in names){
+				bool blank= String.IsNullOrWhiteSpace( name);
+				if( blank) continue;
+				var workspace = new ModelWorkspace( AppConstants.ActiveEntity);
+				string stored= TruncateFolderName( name);
+				DomainObject found= createdAbove? null: FindFolder( workspace, current, stored);
+				if( found!= null) {
+					current= DomainObject.GetId( found);
+					continue;
+				}
+				current= CreateFolder( workspace, current, stored);
+				createdAbove= true;
+			}
+			return current;
 		}
 		/// <summary>
 		/// Returns true only when a new bookmark record was created; an existing bookmark with the
@@ -89,5 +109,26 @@
 			if( created) TraceHub.NotifyInserted( this, DomainObject.GetId( bookmark));
 			return bookmark.IsCreated;
 		}
+		private static string TruncateFolderName( string name){
+			var plan = new QueryPlan( AppConstants.FolderItem);
+			return AppHelpers.Truncate( name, plan.Definition.Attributes[ "foldername"].MaxLength);
+		}
+		private static DomainObject FindFolder( ModelWorkspace workspace, EntityKey parent, string name){
+			var plan = new QueryPlan( AppConstants.FolderItem);
+			plan.AddValueCondition( plan.Definition.Attributes[ "foldername"], name);
+			plan.AddValueCondition( plan.Definition.Attributes[ "parentfolder"], parent);
+			var found = workspace.Compile( plan);
+			bool exists= found.Count> 0;
+			if( exists) return found[ 0];
+			return null;
+		}
+		private EntityKey CreateFolder( ModelWorkspace workspace, EntityKey parent, string name){
+			var folder= workspace.CreateNew( AppConstants.FolderItem);
+			folder[ "foldername"]= name;
+			folder[ "parentfolder"]= parent;
+			workspace.Close();
+			TraceHub.NotifyLoaded( this, DomainObject.GetId( folder));
+			return DomainObject.GetId( folder);
+		}
 	}
 }
